The feed builds a tree from document and element events, but the bookkeeping for that tree is spread over five event methods. A tree is begun in three places, by two different counting conventions, and finished in two copies of the same code. The finished root is also passed to append while the feed still holds the closed outputter, so an event arriving during append, or after append fails, goes to a dead tree. Give starting and finishing a tree one consistent rule each, and have the feed let go of a finished tree before handing it on. Appended nodes and their order must stay the same.

Three private fields describe the tree being built: level, builder and buildingOutputter. They only make sense together, yet startDocument, endDocument, both startElement overloads and endElement each adjust them by hand. Nothing states the rule they share, so a reader has to compare five bodies to be sure that they agree.

They agree in effect but not in form. startDocument tests buildingOutputter, sets level to 1 for a new tree and increments it otherwise. The two startElement methods test builder, set level to 0 and then increment unconditionally. Both routes end at level 1 for a root, but a change to one is easily forgotten in the others.

The endings have the same trouble. endDocument and endElement each close the outputter, fetch the current root, append it and set both fields to null when level is 0. endElement also decrements level before checking whether a tree exists at all, so an unmatched end leaves the counter negative. That does no harm today only because every start of a new tree overwrites level.

The order of the ending is a weakness in its own right. append runs after buildingOutputter.close() but before the fields are cleared. While append is running, the feed still looks as if a tree were under way, although its outputter is closed. If append throws, the two assignments never run and the feed stays in that state.

I want one rule for entering a node and one for leaving it. Entering makes a builder if none is active and then counts one level. Leaving counts one level down and, at zero, detaches the tree and appends its root. With all counting in that pair, level is 0 whenever no tree is under way, and the resets to 0 or 1 are no longer needed.

Detaching is a small step of its own: close the outputter, take the root from the builder, clear both fields, return the root. The caller then passes that root to append. Because the root is fetched before builder becomes null, the node handed on is the same one as before; only the moment at which the feed forgets its builder moves.

Take the events a, b, /b, /a. Today the first start finds builder null, sets level to 0 and raises it to 1; the second makes it 2; the ends bring it to 1 and then 0, and one root is appended. Under the new rules level again goes 1, 2, 1, 0 and one root is appended. A document around a single element behaves alike: startDocument gives 1, the element 2 and then 1, and endDocument gives 0.

Now suppose append throws for that first root and the feed is then given another element start. At present builder is still set, so no new builder is made, level goes from 0 to 1 and the event is sent to the closed outputter. With the new order both fields are null before append is called, so the same start makes a fresh builder and a new tree at level 1. An event arriving from inside append gets the same treatment. I do not know that any receiver does this; it is a matter of leaving the feed consistent.

An unmatched element end followed by a and /a shows the counter's drift. Today level goes from 0 to -1, is reset to 0 and raised to 1 by the start, and returns to 0 at the end. With the decrement moved under the check for an open tree, the unmatched end leaves level at 0, and the pair then takes it to 1 and back. One tree is appended either way, but the second version does not depend on a reset to repair the count.

endDocument is different, because it has no such check: with no tree under way it dereferences a null buildingOutputter. I leave that as it is. Quietly ignoring an unmatched document end would be a separate decision, and nothing in tidying the bookkeeping calls for it. The existing choice of passing 0 to the outputter's startDocument also stays.

The end event must reach the outputter before the tree can be detached, so both end methods forward the event first and do the counting afterwards. Today level is decremented before the forwarding, but it is private and is read only after it, so in a normal run the swap cannot be noticed. For starts the order has to be the reverse, since the outputter must exist before the event can be passed to it.

One alternative is to have one startElement overload call the other, which would remove a copy of the start logic. Both are virtual, though, and I know that the feed in InstanceOfAdjunct overrides both, with its longer form calling the shorter one. Chaining them in the base class could therefore send a call back through an override. Another alternative is a separate object holding the builder, outputter and depth. That would be tidy, but buildingOutputter is also the test in methods such as setUnparsedEntity, and they would all have to change for no gain in behaviour.

Some comments need to move with the code. The opening description says that the root is appended and then the builder dropped, which becomes the wrong way round. The note on buildingOutputter says that either field can serve as the test; I prefer to name one, since every check can now use it. The remark in endElement about decrementing with no tree open also stops being true, and the worked example of the level values belongs with the counting itself.

A test should use a small concrete feed that records what append receives. It should pin one root for nested elements, one for a document containing elements, and two roots in order for two consecutive elements. It should also send an unmatched element end before a good tree and expect exactly one node. The most valuable case makes append throw on the first root, catches that, sends a second complete element and expects its root to arrive. If closing the outputter itself fails, the fields remain set just as they do now, and I would not promise recovery from that.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream of push events into items that are passed to append. A document or element start
  * with no tree under way begins a TinyBuilder tree, and a depth counter tracks the nesting. When
- * the matching end brings the counter back to zero, the finished root node is appended and the
- * builder is dropped. Attributes, namespaces, text, comments and processing instructions that
+ * the matching end brings the counter back to zero, the builder is dropped and the finished root
+ * node is appended. Attributes, namespaces, text, comments and processing instructions that
  * arrive with no tree under way become standalone Orphan nodes and are appended at once; inside a
  * tree they go to the builder.
  */
@@ -25,14 +25,14 @@
 public abstract class GroundedItemFeed : ItemFeed {
 
     /// <summary>
-    /// Nesting depth within the tree being built; it returns to 0 exactly when the outermost
-    /// document or element closes.
+    /// Number of document and element nodes now open in the tree being built. It is 0 whenever no
+    /// tree is under way. Only enterNode and leaveNode change it.
     /// </summary>
     private int level = 0; // relative to the base node within the construction of a subtree
     private Builder builder;
     /// <summary>
-    /// Non-null only while a tree is being built. It is created and cleared together with builder,
-    /// so either one tells whether a tree is under way.
+    /// Non-null only while a tree is being built; this is the test for whether a tree is under way.
+    /// It is set by makeBuilder and cleared by detachTree, in both cases together with builder.
     /// </summary>
     private Outputter buildingOutputter;
 
@@ -52,32 +52,56 @@
     }
 
     /// <summary>
+    /// Counts the start of a document or element node, first beginning a new tree if none is under
+    /// way. It must be called before the start event is passed to buildingOutputter, which is
+    /// certain to exist once this method returns.
+    /// Example: the events a, b, /b, /a take level through 1, 2, 1, 0 and append one tree.
+    /// </summary>
+    private void enterNode() {
+        if (buildingOutputter == null) {
+            makeBuilder();
+        }
+        level++;
+    }
+
+    /// <summary>
+    /// Counts the end of a document or element node. It must be called after the end event has been
+    /// passed to buildingOutputter. Back at depth 0 the outermost node is complete, and the root of
+    /// the tree goes to append.
+    /// </summary>
+    private void leaveNode() {
+        level--;
+        if (level == 0) {
+            append(detachTree());
+        }
+    }
+
+    /// <summary>
+    /// Closes the finished tree, clears the builder state and returns the root node. The state is
+    /// cleared before the root is handed on, so that a start event arriving during append, or after
+    /// append has failed, begins a fresh tree instead of reaching a closed outputter.
+    /// </summary>
+    private NodeInfo detachTree() {
+        buildingOutputter.close();
+        NodeInfo root = builder.getCurrentRoot();
+        builder = null;
+        buildingOutputter = null;
+        return root;
+    }
+
+    /// <summary>
     /// A document start with no tree under way begins a new tree at depth 1; a nested one only
     /// deepens the current tree.
     /// </summary>
     public override void startDocument(int properties)  {
-        if (buildingOutputter == null) {
-            level = 1;
-            makeBuilder();
-        } else {
-            level++;
-        }
+        enterNode();
         // The builder is always given properties 0, whatever value was supplied.
         buildingOutputter.startDocument(0);
     }
 
     public override void endDocument()  {
-        level--;
         buildingOutputter.endDocument();
-        // Back at depth 0, the outermost document is complete: its root goes to append, and the
-        // builder state is cleared so the next start begins a fresh tree.
-        if (level == 0) {
-            buildingOutputter.close();
-            NodeInfo node = builder.getCurrentRoot();
-            append(node);
-            builder = null;
-            buildingOutputter = null;
-        }
+        leaveNode();
     }
 
     public override void setUnparsedEntity(String name, String systemID, String publicID) {
@@ -87,22 +111,13 @@
     }
 
     public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Saxon.Hej.s9api.Location location, int properties)  {
-        // An element with no tree under way becomes the root of a new tree. Example: the events a,
-        // b, /b, /a take level through 1, 2, 1, 0 and append one tree.
-        if (builder == null) {
-            level = 0;
-            makeBuilder();
-        }
-        level++;
+        // An element with no tree under way becomes the root of a new tree.
+        enterNode();
         buildingOutputter.startElement(elemName, type, attributes, namespaces, location, properties);
     }
 
     public override void startElement(NodeName elemName, SchemaType typeCode, Saxon.Hej.s9api.Location location, int properties)  {
-        if (builder == null) {
-            level = 0;
-            makeBuilder();
-        }
-        level++;
+        enterNode();
         buildingOutputter.startElement(elemName, typeCode, location, properties);
     }
 
@@ -141,18 +156,11 @@
     }
 
     public override void endElement()  {
-        // level is decremented even when no tree is under way; a node is emitted only when a tree
-        // is open and level returns to 0.
-        level--;
+        // With no tree under way there is no open element to close, so the event is dropped and
+        // level stays at 0.
         if (buildingOutputter != null) {
             buildingOutputter.endElement();
-            if (level == 0) {
-                buildingOutputter.close();
-                NodeInfo node = builder.getCurrentRoot();
-                append(node);
-                builder = null;
-                buildingOutputter = null;
-            }
+            leaveNode();
         }
     }
 
